SelectedProject on the controller projects provider does not hold what is assigned to it. A caller that sets or clears it triggers the change notifications, but reading the property still gives the project of the file selected on the controller. In the other direction, choosing another file raises SelectedProjectChanged but no property change for SelectedProject, so bindings go stale. An assigned value, including null, should be what readers get until another file is selected, and both notifications should come each time the selection really changes. Opening the highlighted file must keep working after the selection was cleared.

SelectedProject has two sources that never meet. The setter stores its value in _selectedProject through SetBackingField and then raises SelectedProjectChanged. The getter never looks at that field. It builds a new ProjectDirViewModel from FileSystem.SelectedFile on every read, or returns null when no file is selected. So the setter announces a change that no reader can observe, and the comment inside it even says so.

Suppose the selected file has host camera1 and local path /jobs/A. A caller assigns null, for instance because the user moved to another group of projects. The listeners run, read SelectedProject, and get a project with the FTP scheme, host camera1 and path /jobs/A. Assigning a project for /jobs/B goes the same way, because the read still gives /jobs/A. A listener that trusts the event therefore acts on a selection that somebody has just replaced.

The opposite direction has a gap as well. When the file system reports a new SelectedFile, OnFileSystemPropertyChanged raises only SelectedProjectChanged. The class exposes its properties through SetBackingField, which is the way property change notifications go out, and that call is not made here. A binding on SelectedProject is therefore not told that the user picked another file, and it keeps showing the value it read earlier.

Both faults have one cause, namely that the field is not the truth about the selection. I make it the truth. The getter returns _selectedProject, and a change of SelectedFile goes through the property setter with a project built from that file. The setter body can stay as it is, since storing the value, notifying and raising the event is exactly right once the getter reads the field. Each path then gives both notifications, and the last change wins.

I considered keeping the computed getter and adding a flag that says whether an assigned value overrides it. That leaves two sources and a third piece of state to keep in step with them. I also considered having the setter push the value down into the file system's selection. An assigned project need not correspond to a file in that view, and whether SelectedFile accepts an assignment from here would still have to be checked. Storing one value is simpler than either.

The building code moves unchanged in meaning into CreateProjectFromSelectedFile. It still returns null when there is no file system or no selected file, and it still combines the FTP scheme with the file's Host and LocalPath. With /jobs/A selected, the resulting URI is the same as today. What differs is the moment of building: once per selection change instead of once per read. Two reads in a row now return the same object, whereas today they return two different ones, so comparing by reference starts to work.

Building on change rather than on read has a consequence at construction time. If the file system already has a selected file when the provider subscribes to it, no event will arrive for that file, and the field would stay null where the present getter would find the file. The constructor therefore fills the field once, right after subscribing. It writes to the field directly, because nobody can have subscribed to the provider yet and there is no one to notify.

OpenCommand needs care. Today it passes the computed project, so it opens the highlighted file whatever was assigned before. Once clearing works, a user could see /jobs/A still highlighted after a caller assigned null. Choosing that same file again probably raises no property change, because the value of SelectedFile stays the same. The command would then pass null to RequestOpen. That would break something that works today, so the command falls back to the file system's selection when SelectedProject is null.

The fallback does not assign SelectedProject. Opening raises no selection event today, and I do not want a command to begin doing so. The project travels as the argument of OpenRequested, so subscribers receive what they need. If a caller assigned /jobs/B, the command now opens /jobs/B instead of the highlighted /jobs/A, which follows from the property finally meaning what it says. With neither an assigned project nor a selected file, RequestOpen still receives null, as it does now.

In the setter I keep raising SelectedProjectChanged on every assignment, even when the value is equal to the old one. Existing listeners may count on that, and the file system path also raises it each time SelectedFile is reported. One remaining risk is a selected file whose FullPath changes while SelectedFile itself is not reported as changed. The present getter would pick that up on the next read and the stored project would not. I expect a rename to replace the selected entry, but this still has to be checked.

For callers the surface is the same. Two project provider factories construct this class, and the constructor keeps its parameters, so both still compile. OnFileSystemPropertyChanged stays protected and virtual. An override that skips the base call now also keeps the selection from following the file system, where before it only suppressed the event. That seems acceptable, since such an override already leaves listeners uninformed. The comments that describe the computed getter, the setter that nobody reads and the command have to change along with the code.

A test should select /jobs/A and check that SelectedProject has that path, that both notifications arrive, and that two reads return the same instance. It should then assign null and expect null, and execute OpenCommand and expect /jobs/A in OpenRequested. Next it should assign a project for /jobs/B and expect that very object from the property and from the command. Finally it should select /jobs/C and expect the assigned project to be replaced. A provider built over a file system that already has a selection deserves its own case.

@@ -2,9 +2,9 @@
  * Offers projects stored on a controller as one group in the project selection dialog. The
  * constructor builds a file-system view model over the device folders, signing in with the last
  * user name and password from the authentication service. When that file system's selected file
- * changes, SelectedProjectChanged is raised. Readers then get SelectedProject, a project built
- * from the selected file's host and path. OpenCommand and RequestOpen pass a project to
- * OpenRequested subscribers.
+ * changes, SelectedProject becomes a project built from that file's host and path, and
+ * SelectedProjectChanged is raised. A project assigned by a caller is kept until the next such
+ * change. OpenCommand and RequestOpen pass a project to OpenRequested subscribers.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,9 +39,12 @@
                                 fileSystemManagerFactory,
                                 false);
             FileSystem.PropertyChanged += this.OnFileSystemPropertyChanged;
-            // The command parameter is ignored. The project opened is whatever SelectedProject
-            // computes at execution time.
-            OpenCommand = new RelayCommand((node) => this.RequestOpen(SelectedProject));
+            // Start from the file that is selected already, if any. Nobody can be subscribed to
+            // this provider yet, so the field is set without raising anything.
+            _selectedProject = this.CreateProjectFromSelectedFile();
+            // The command parameter is ignored. The project to open is determined at execution
+            // time.
+            OpenCommand = new RelayCommand((node) => this.OpenSelectedProject());
         }
 
         /// <summary>Currently selected project changed event.</summary>
@@ -50,7 +53,10 @@
         /// <summary>Triggered when the project should be opened.</summary>
         public event EventHandler<ProjectDirViewModel> OpenRequested;
 
-        /// <summary>Command that requests opening the selected project.</summary>
+        /// <summary>
+        /// Command that requests opening the selected project, or the project of the file system's
+        /// selected file when no project is selected.
+        /// </summary>
         public ICommand OpenCommand { get; }
 
         /// <summary>
@@ -68,6 +74,13 @@
             open(this, viewModel);
         }
 
+        private void OpenSelectedProject()
+        {
+            // After a caller has cleared SelectedProject, the file system can still show its
+            // selected file. Opening that file has to work without selecting another one first.
+            this.RequestOpen(this.SelectedProject ?? this.CreateProjectFromSelectedFile());
+        }
+
         /// <summary>Gets name of group in dialog.</summary>
         public string Name
         {
@@ -82,34 +95,18 @@
             set { this.SetBackingField(ref _description, value); }
         }
 
-        /// <summary>Gets selected project.</summary>
+        /// <summary>
+        /// Gets or sets selected project. Null when no project is selected. An assigned project is
+        /// replaced when the file system's selected file changes.
+        /// </summary>
         public ProjectDirViewModel SelectedProject
         {
-            // A new ProjectDirViewModel is built on every read from the file system's current
-            // selection, not from the stored field. For example, a selected file at host H with
-            // local path /jobs/A gives a URI with the FTP resource scheme, host H and path
-            // /jobs/A. With no selection the result is null.
-            get 
-            {
-                if (this.FileSystem == null)
-                    return null;
-				if (this.FileSystem.SelectedFile == null)
-					return null;
-
-				return new ProjectDirViewModel()
-				{
-                    FullPath = new UriBuilder
-                        {
-                            Scheme = Cognex.Designer.Remote.Internal.Resources.UriSchemeFtp, // the controller's files are reached over FTP
-                            Host = this.FileSystem.SelectedFile.FullPath.Host,
-                            Path = this.FileSystem.SelectedFile.FullPath.LocalPath
-                        }.Uri
-				};
-            }
+            // The same instance is returned until the selection changes.
+            get { return _selectedProject; }
             set
             {
-                // Stores the value and notifies listeners, but the getter does not read this
-                // field, so readers still see the file system's selection.
+                // The value is stored first, so listeners already read the new selection.
+                // SelectedProjectChanged is raised on every assignment, even of an equal value.
                 this.SetBackingField(ref _selectedProject, value);
                 this.SelectedProjectChanged?.Invoke(this, EventArgs.Empty);
             }
@@ -128,10 +125,29 @@
 
         protected virtual void OnFileSystemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only a change to SelectedFile is forwarded. Other file-system property changes raise
-            // nothing here.
+            // Only a change to SelectedFile is taken over. Other file-system property changes
+            // raise nothing here. The property setter notifies the listeners.
             if (nameof(ProjectFileSystemViewModel.SelectedFile).Equals(e.PropertyName))
-                this.SelectedProjectChanged?.Invoke(this, EventArgs.Empty);
+                this.SelectedProject = this.CreateProjectFromSelectedFile();
+        }
+
+        private ProjectDirViewModel CreateProjectFromSelectedFile()
+        {
+            // For example, a selected file at host H with local path /jobs/A gives a URI with the
+            // FTP resource scheme, host H and path /jobs/A. With no selection the result is null.
+            var selectedFile = this.FileSystem?.SelectedFile;
+            if (selectedFile == null)
+                return null;
+
+            return new ProjectDirViewModel()
+            {
+                FullPath = new UriBuilder
+                    {
+                        Scheme = Cognex.Designer.Remote.Internal.Resources.UriSchemeFtp, // the controller's files are reached over FTP
+                        Host = selectedFile.FullPath.Host,
+                        Path = selectedFile.FullPath.LocalPath
+                    }.Uri
+            };
         }
 
         private string _name;
